When a user drags one of the piping inspector handles and the drag ends without a drop, for example because it is cancelled, the viewport stays where the pointer last put it although no command was ever registered. The drawing then shows a viewport the model knows nothing about. A drag that ends without a drop should leave the viewport and all three handles exactly as they were before it began. A drop that leaves the viewport where it started should not register a command either. Real moves and resizes must keep registering as they do today.

The two kinds of drag here follow the same life cycle: StartDragInit, a run of DragOver calls, Drop, and DragAndDropFinished. DragOver does not work on a preview. It assigns new corner points straight to the ViewPortTO of the source object and moves the handle centres. The only step that tells the command manager anything is Drop, which hands RegisterActionRequest a transfer object built from that same viewport.

That split is fine when every drag ends in a drop, but nothing covers the other ending. Both DragAndDropFinished methods only set the normal brush and call Recalculate. If Drop never runs, the corners written by the last DragOver remain in place, the redraw shows them, and no command exists that describes them. The drawing and the model then probably disagree until something else refreshes the viewport.

A worked case makes it plain. Take a viewport with corners (0,0) and (4,2), and drag the segment handle so that the clamped position is (10,5). DragOver writes a min point of (8,4) and a max point of (12,6). If the user cancels there, the present code redraws with the normal brush and the viewport sits at (8,4) to (12,6) with nothing registered. What I want is (0,0) to (4,2) again, with the segment handle back at (2,1).

The corner handles have the same gap. With the same viewport, dragging handle 0 to (1,1) makes the min point (1,1) and puts the segment handle at (2.5,1.5). Cancelled, that stays today. Afterwards it must go back to a min point of (0,0) and a segment handle at (2,1), so the restoration has to cover all three handles and not only the one being dragged.

To restore anything I need the starting corners, so BeginViewPortEdit records them in both StartDragInit methods, from the viewport of the source object, because that is the one DragOver writes to. I store four doubles and not the PointXZ objects. DragOver replaces the corner objects, so holding references might work, but the handle centres are changed in place, and a centre could conceivably share an object with a corner. Plain numbers make that question irrelevant.

The other thing I need is to know whether the drag was completed. A flag, EditRegistered, is cleared at the start and set in Drop right after the command has been registered. DragAndDropFinished then restores only while the flag is false. Setting it after the call and not before means that a registration that throws does not count as completed.

I considered the opposite design, where DragOver leaves the viewport alone and only Drop writes it. That would remove the need to restore, but the live redraw during the drag goes through the viewport and Recalculate, so it would need a second set of corners to draw from. Putting the starting values back is far smaller and leaves the feedback during the drag as it is.

Restoring from DragAndDropFinished depends on that callback also running when there is no drop. The present comment only says that it runs after Drop. From its name, and from the fact that the brush has to be reset after a cancelled drag too, it is probably called once the drag operation returns, whatever the outcome. That still has to be checked in the code that drives these callbacks, since without it the restoration would never happen.

With the starting corners at hand, the second half of the need is cheap. Today Drop registers a command unconditionally, so picking up a handle and letting go where it was still sends an action request describing the viewport that already exists, and that is probably an empty step in the undo history. IsViewPortChanged compares the four numbers with the recorded ones, and Drop registers only when at least one differs. When none does, the flag stays false and the finishing step writes back values that are equal anyway, so that path needs no special case.

The comparison is exact, without a tolerance. I do not know what distance counts as negligible in model units, and a tolerance would swallow small moves made on purpose with snapping off. The worst an exact comparison can do is register a move that differs only by rounding, which is no worse than now. An intermediate position never matters, only the corners at the time of the drop.

For the segment drag the exact comparison does suggest one change in how the size is obtained. Each DragOver now measures width and height from corners the previous DragOver wrote, so rounding can creep in over a long drag. Taking both from the starting corners gives the same size on every call. For the (0,0) to (4,2) viewport that is 4 and 2, and bringing the centre back to (2,1) gives (0,0) and (4,2) once more, so the drop is recognised as no change.

Moving the handles is currently written out separately in each DragOver, and restoring would need it twice more. I put it in MoveHandlesToCorners, which takes the two corners, places the point handles on them and the segment handle at their midpoint. Both DragOver methods and both finishing steps use it. In the corner drag the handle that is not dragged now gets its own corner again, which should be where it already is. In the segment drag the centre handle gets the computed midpoint and not EditNewX and EditNewZ directly, which can differ at most by rounding.

For callers, the method signatures and the true return values remain. StageViewModel keeps PipingInspectorDO instances in a list and constructs them, and neither use depends on what a drag does internally. The visible differences are the two the task asks for: an unfinished drag snaps back, and an unchanged drop sends no request. The descriptive comment at the top has to say so, because it describes Drop as always registering and the finishing step as touching only the brush and the redraw.

Tests should drive the callbacks in order for both handle kinds. Start, drag over and finish without a drop must end with the original corners and all three handles at their original centres, with no request registered. Start, drag over, drop and finish must register once and keep the new corners. A drop at the starting position must register nothing. It is also worth running a cancelled drag right after a completed one, which pins down that the flag is cleared at each start and that the second drag returns to the corners left by the first.

@@ -1,11 +1,13 @@
 /*
  * Drag-and-drop callbacks for the three handles that reshape and move a rectangular viewport in
- * model X/Z coordinates. For each drag, StartDragInit stores the dragged source object and sets
- * the clamp bounds. DragOver converts the pointer position to model coordinates, snaps and clamps
- * it, writes the result into the viewport and the handles, and redraws. Drop registers a command
- * with a transfer object built from the edited viewport. DragAndDropFinished restores the handle
- * brush and redraws. DragOver, Drop and DragAndDropFinished all read the source object that
- * StartDragInit stored.
+ * model X/Z coordinates. For each drag, StartDragInit stores the dragged source object, sets the
+ * clamp bounds and notes the corners the viewport starts from. DragOver converts the pointer
+ * position to model coordinates, snaps and clamps it, writes the result into the viewport and the
+ * handles, and redraws. Drop registers a command with a transfer object built from the edited
+ * viewport, unless the viewport is back at its start corners. DragAndDropFinished puts the
+ * viewport and the handles back to the start when no command was registered, then restores the
+ * handle brush and redraws. DragOver, Drop and DragAndDropFinished all read the source object
+ * that StartDragInit stored.
  */
 using ParatiePlus.Command;
 using ParatiePlus.Drawing.Figure;
@@ -35,6 +37,19 @@
         double EditMinZ;
         double EditMaxZ;
         /// <summary>
+        /// Viewport corners as they were when the drag in progress began. They are kept as plain
+        /// numbers, so nothing that DragOver writes can reach them.
+        /// </summary>
+        double EditStartMinX;
+        double EditStartMinZ;
+        double EditStartMaxX;
+        double EditStartMaxZ;
+        /// <summary>
+        /// True once Drop has registered a command for the drag in progress. While it is false,
+        /// DragAndDropFinished puts the viewport back to its start corners.
+        /// </summary>
+        bool EditRegistered;
+        /// <summary>
         /// Assigned from Stage.Parent in the constructor. Its X/Z extents bound the centre of the
         /// segment-handle drag.
         /// </summary>
@@ -47,6 +62,54 @@
         PipingInspectorPointSourceObject PipingInspectorSourceObject;
         PipingInspectorSegmentSourceObject PipingInspectorSegmentSourceObject;
 
+        #region Viewport Edit
+
+        /// <summary>
+        /// Notes the corners the viewport has before a drag moves it and marks the drag as not yet
+        /// registered. Called by both StartDragInit callbacks.
+        /// </summary>
+        private void BeginViewPortEdit(PointXZ minPoint, PointXZ maxPoint)
+        {
+            EditStartMinX = minPoint.X.Value.Value;
+            EditStartMinZ = minPoint.Z.Value.Value;
+            EditStartMaxX = maxPoint.X.Value.Value;
+            EditStartMaxZ = maxPoint.Z.Value.Value;
+            EditRegistered = false;
+        }
+
+        /// <summary>
+        /// Tells whether the given corners differ from those noted at drag start. The comparison is
+        /// exact, so even a very small move made without snapping counts as a change.
+        /// </summary>
+        private bool IsViewPortChanged(PointXZ minPoint, PointXZ maxPoint)
+        {
+            return minPoint.X.Value.Value != EditStartMinX
+                || minPoint.Z.Value.Value != EditStartMinZ
+                || maxPoint.X.Value.Value != EditStartMaxX
+                || maxPoint.Z.Value.Value != EditStartMaxZ;
+        }
+
+        /// <summary>
+        /// Places the two point handles on the given corners and the segment handle between them.
+        /// </summary>
+        private void MoveHandlesToCorners(PointXZ minPoint, PointXZ maxPoint)
+        {
+            double minX = minPoint.X.Value.Value;
+            double minZ = minPoint.Z.Value.Value;
+            double maxX = maxPoint.X.Value.Value;
+            double maxZ = maxPoint.Z.Value.Value;
+
+            PointHandleList[0].CenterP.X.Value = minX;
+            PointHandleList[0].CenterP.Z.Value = minZ;
+            PointHandleList[1].CenterP.X.Value = maxX;
+            PointHandleList[1].CenterP.Z.Value = maxZ;
+            // The segment handle is kept at the midpoint of the two point handles. For example,
+            // corners (0,0) and (4,2) put it at (2,1).
+            SegmentHandleList[0].CenterP.X.Value = minX + (maxX - minX) / 2;
+            SegmentHandleList[0].CenterP.Z.Value = minZ + (maxZ - minZ) / 2;
+        }
+
+        #endregion
         #region PipingInspectorPoint Drag - Drop
 
         public bool PointHandleForPipingInspector_StartDragInit(object dragSourceObject, MouseEventArgs e)
@@ -74,6 +137,7 @@
                 EditMinZ = MinPoint.Z.Value.Value;
             }
 
+            BeginViewPortEdit(PipingInspectorSourceObject.ViewPortTO.MinPoint, PipingInspectorSourceObject.ViewPortTO.MaxPoint);
             PipingInspectorSourceObject.Handle.SetDragBrush();
 
             return true;
@@ -124,27 +188,35 @@
             {
                 PipingInspectorSourceObject.ViewPortTO.MaxPoint = new PointXZ(EditNewX, EditNewZ);
             }
-            PipingInspectorSourceObject.Handle.CenterP.X.Value = EditNewX;
-            PipingInspectorSourceObject.Handle.CenterP.Z.Value = EditNewZ;
-            // The segment handle is kept at the midpoint of the two point handles. For example,
-            // corners (0,0) and (4,2) put it at (2,1).
-            SegmentHandleList[0].CenterP.X.Value = PointHandleList[0].CenterP.X.Value.Value + (PointHandleList[1].CenterP.X.Value.Value - PointHandleList[0].CenterP.X.Value.Value) / 2;
-            SegmentHandleList[0].CenterP.Z.Value = PointHandleList[0].CenterP.Z.Value.Value + (PointHandleList[1].CenterP.Z.Value.Value - PointHandleList[0].CenterP.Z.Value.Value) / 2;
+            MoveHandlesToCorners(PipingInspectorSourceObject.ViewPortTO.MinPoint, PipingInspectorSourceObject.ViewPortTO.MaxPoint);
             Recalculate();
             return true;
         }
         public bool PointHandleForPipingInspector_Drop(object sender, DragEventArgs e)
         {
 
-            // This is the only place the edit is sent to the command manager. DragOver changes
-            // only the viewport object and the handles.
-            ParatiePlus.Command.CommandManager.RegisterActionRequest(new ModifyPipingInspectorTOAction(ViewPortTO.CreateTO(PipingInspectorSourceObject.ViewPortTO)));
+            // Drop is the only step that sends the edit to the command manager. DragOver changes
+            // only the viewport object and the handles. A corner dropped where it started is no
+            // edit, so nothing is registered for it.
+            if (IsViewPortChanged(PipingInspectorSourceObject.ViewPortTO.MinPoint, PipingInspectorSourceObject.ViewPortTO.MaxPoint))
+            {
+                ParatiePlus.Command.CommandManager.RegisterActionRequest(new ModifyPipingInspectorTOAction(ViewPortTO.CreateTO(PipingInspectorSourceObject.ViewPortTO)));
+                EditRegistered = true;
+            }
 
             return true;
         }
         public bool PointHandleForPipingInspector_DragAndDropFinished()
         {
-            // Runs after Drop. A final Recalculate redraws with the normal brush.
+            // Without a registered command the drag was cancelled or changed nothing, so the
+            // viewport and the handles go back to where they started.
+            if (!EditRegistered)
+            {
+                PipingInspectorSourceObject.ViewPortTO.MinPoint = new PointXZ(EditStartMinX, EditStartMinZ);
+                PipingInspectorSourceObject.ViewPortTO.MaxPoint = new PointXZ(EditStartMaxX, EditStartMaxZ);
+                MoveHandlesToCorners(PipingInspectorSourceObject.ViewPortTO.MinPoint, PipingInspectorSourceObject.ViewPortTO.MaxPoint);
+            }
+            // A final Recalculate redraws with the normal brush.
             PipingInspectorSourceObject.Handle.SetNormalBrush();
             Recalculate();
             return true;
@@ -167,6 +239,7 @@
                 EditMaxX = DesignSection.XMax.Value.Value;
             
 
+            BeginViewPortEdit(PipingInspectorSegmentSourceObject.ViewPortTO.MinPoint, PipingInspectorSegmentSourceObject.ViewPortTO.MaxPoint);
             PipingInspectorSegmentSourceObject.Handle.SetDragBrush();
 
             return true;
@@ -204,10 +277,10 @@
                 EditNewZ = EditMinZ;
             }
 
-            // Width and height are measured before the corners are rewritten, so the viewport
-            // keeps its size while it moves.
-            var horizontalDistance = PipingInspectorSegmentSourceObject.ViewPortTO.MaxPoint.X.Value.Value - PipingInspectorSegmentSourceObject.ViewPortTO.MinPoint.X.Value.Value;
-            var verticalDistance = PipingInspectorSegmentSourceObject.ViewPortTO.MaxPoint.Z.Value.Value - PipingInspectorSegmentSourceObject.ViewPortTO.MinPoint.Z.Value.Value;
+            // Width and height come from the start corners, not from the ones the previous call
+            // wrote, so the viewport keeps its size and no rounding builds up while it moves.
+            var horizontalDistance = EditStartMaxX - EditStartMinX;
+            var verticalDistance = EditStartMaxZ - EditStartMinZ;
 
             // The clamped position becomes the new centre. For example, min (0,0), max (4,2)
             // dragged to (10,5) gives min (8,4) and max (12,6). Only the centre is clamped, not
@@ -216,15 +289,8 @@
             PipingInspectorSegmentSourceObject.ViewPortTO.MaxPoint = new PointXZ(EditNewX + horizontalDistance * 0.5, EditNewZ + verticalDistance * 0.5);
 
 
-            PipingInspectorSegmentSourceObject.Handle.CenterP.X.Value = EditNewX;
-            PipingInspectorSegmentSourceObject.Handle.CenterP.Z.Value = EditNewZ;
-
-            // The point handles are moved to the new corners directly, so they stay in step with
-            // the viewport.
-            PointHandleList[0].CenterP.X.Value = EditNewX - horizontalDistance * 0.5;
-            PointHandleList[0].CenterP.Z.Value = EditNewZ - verticalDistance * 0.5;
-            PointHandleList[1].CenterP.X.Value = EditNewX + horizontalDistance * 0.5;
-            PointHandleList[1].CenterP.Z.Value = EditNewZ + verticalDistance * 0.5;
+            // All three handles follow the new corners, so they stay in step with the viewport.
+            MoveHandlesToCorners(PipingInspectorSegmentSourceObject.ViewPortTO.MinPoint, PipingInspectorSegmentSourceObject.ViewPortTO.MaxPoint);
 
             Recalculate();
             return true;
@@ -232,12 +298,24 @@
         public bool SegmentHandleForPipingInspector_Drop(object sender, DragEventArgs e)
         {
 
-            ParatiePlus.Command.CommandManager.RegisterActionRequest(new ModifyPipingInspectorTOAction(ViewPortTO.CreateTO(PipingInspectorSegmentSourceObject.ViewPortTO)));
+            // As for the point handles, a viewport dropped where it started is not registered.
+            if (IsViewPortChanged(PipingInspectorSegmentSourceObject.ViewPortTO.MinPoint, PipingInspectorSegmentSourceObject.ViewPortTO.MaxPoint))
+            {
+                ParatiePlus.Command.CommandManager.RegisterActionRequest(new ModifyPipingInspectorTOAction(ViewPortTO.CreateTO(PipingInspectorSegmentSourceObject.ViewPortTO)));
+                EditRegistered = true;
+            }
 
             return true;
         }
         public bool SegmentHandleForPipingInspector_DragAndDropFinished()
         {
+            // Without a registered command the whole viewport goes back to where it started.
+            if (!EditRegistered)
+            {
+                PipingInspectorSegmentSourceObject.ViewPortTO.MinPoint = new PointXZ(EditStartMinX, EditStartMinZ);
+                PipingInspectorSegmentSourceObject.ViewPortTO.MaxPoint = new PointXZ(EditStartMaxX, EditStartMaxZ);
+                MoveHandlesToCorners(PipingInspectorSegmentSourceObject.ViewPortTO.MinPoint, PipingInspectorSegmentSourceObject.ViewPortTO.MaxPoint);
+            }
             PipingInspectorSegmentSourceObject.Handle.SetNormalBrush();
             Recalculate();
             return true;
